Every refresh of the materials page rebuilds the whole activity log, and it does more work per row than it needs to. Each stock entry and exit gets its own new icon brush even though all rows of a kind share one colour, and each entry's description is searched twice for the contract-delivery marker. Large projects pay for this on every refresh. The log should look and behave exactly as it does now.

RefreshAsync walks every stock entry and every stock exit on each refresh and turns each one into a LogItemViewModel. That makes the body of the two foreach loops the hot path, and its cost grows with the size of the project. Two things in those loops repeat work for no gain.

First, every row constructs a fresh SolidColorBrush: a green one for each entry and a red one for each exit. Every row of the same kind gets an identical colour. With 200 entries and 150 exits, one refresh creates 350 brush objects, and the next refresh throws them away and creates another 350. With two brushes created just before the loops and handed to every row, the count drops to 2 per refresh. Second, the "Sözleşme Teslimatı" marker is searched twice per entry. The logTitle line searches it behind an IsNullOrEmpty guard, and the RecordType initialiser searches it again behind a null check. For an entry with a long description, that means two full Contains scans where one answer serves both.

The fix stays inside these loops. Creating the brushes once per refresh as locals is enough, and it is safer than moving them to page fields. The code after the awaits probably resumes on the UI thread, so they are still created where the list consumes them. Keeping them local also avoids adding state to a partial class whose other parts I would need to check. WinUI brushes can be shared by many elements, so rows bound to the same brush render the same as before. The one assumption is that nothing changes a row's IconColor in place, which would now affect every row of that kind. That is probably not done anywhere, because the view model only carries the brush for display. For the marker, I compute an isTeslimat flag once, before logTitle, and use it for both the subtitle and RecordType. I update the existing comment so it says the flag is reused.

The two original conditions differ slightly. One checks IsNullOrEmpty and the other only checks for null. Both still give the same answer in every case. A null description gives false either way. An empty string cannot contain the marker, so the Contains call under the null-only guard also returns false. Using the stricter IsNullOrEmpty form for the shared flag therefore changes neither Subtitle nor RecordType. For example, take an entry whose Aciklama is "Sözleşme Teslimatı #4". Today and afterwards it gets that text as its Subtitle and "teslimat" as its RecordType. An entry with Aciklama null and Tedarikci "Acme" gets "Giriş - Acme" and "giris" in both cases. The only difference is one Contains call instead of two.

Nothing outside RefreshAsync needs to change. The delete handler reads RecordType, RecordId and AmountDisplay, and none of them change. A test should pin down that entries with the marker, without it, with an empty description, and with a null description keep their current Subtitle and RecordType. It should also check that every entry row carries a green brush and every exit row a red one, and that the sort order is unchanged.

@@ -56,12 +56,18 @@
             // 1. Tüm kayıtları (Giriş ve Çıkış) tek bir log listesinde topluyoruz
             var allLogs = new List<LogItemViewModel>();
 
+            // Every row of the same kind shows the same icon colour, so one brush per kind is
+            // created up front and shared instead of allocating a new brush for each row.
+            var girisIconColor = new SolidColorBrush(Microsoft.UI.Colors.Green);
+            var cikisIconColor = new SolidColorBrush(Microsoft.UI.Colors.Red);
+
             foreach (var giris in _allGirisler)
             {
                 // Contract deliveries are recognised only by this marker text in the description
                 // and keep the whole description as the subtitle; other entries show the supplier
-                // instead.
-                var logTitle = (!string.IsNullOrEmpty(giris.Aciklama) && giris.Aciklama.Contains("Sözleşme Teslimatı")) ? giris.Aciklama : "Giriş - " + giris.Tedarikci;
+                // instead. The marker is searched once and reused for the record type below.
+                var isTeslimat = !string.IsNullOrEmpty(giris.Aciklama) && giris.Aciklama.Contains("Sözleşme Teslimatı");
+                var logTitle = isTeslimat ? giris.Aciklama : "Giriş - " + giris.Tedarikci;
 
                 string kdvRate = "";
                 string desc = giris.Aciklama ?? "";
@@ -96,9 +102,9 @@
                     Date = DateTime.TryParse(giris.Tarih, out var dt) ? dt : DateTime.MinValue,
                     AmountDisplay = $"+{giris.Miktar}",
                     IconGlyph = "\uE710", // Plus icon
-                    IconColor = new SolidColorBrush(Microsoft.UI.Colors.Green),
+                    IconColor = girisIconColor,
                     RecordId = giris.Id,
-                    RecordType = (giris.Aciklama != null && giris.Aciklama.Contains("Sözleşme Teslimatı")) ? "teslimat" : "giris",
+                    RecordType = isTeslimat ? "teslimat" : "giris",
                     Files = (giris.Dosya != null && !string.IsNullOrEmpty(giris.Dosya)) ? new List<string> { giris.Dosya } : null,
                     UnitPrice = giris.BirimFiyat ?? 0,
                     TotalPrice = giris.ToplamTutar ?? 0,
@@ -117,7 +123,7 @@
                     Date = DateTime.TryParse(cikis.Tarih, out var dt) ? dt : DateTime.MinValue,
                     AmountDisplay = $"-{cikis.Miktar}",
                     IconGlyph = "\uE738", // Minus icon
-                    IconColor = new SolidColorBrush(Microsoft.UI.Colors.Red),
+                    IconColor = cikisIconColor,
                     RecordId = cikis.Id,
                     RecordType = "cikis",
                     Files = null
